When a student is taken over from the remote service and the class id or the salary cannot be read, the call fails but the student already carries the new user ID, email and names beside the old class or salary. Such a mix belongs to neither side and could be saved later. A failed takeover should leave the student exactly as it was; valid data should behave as today.

Assign converts and stores in the same pass. It parses the id straight into UserID, copies Email, Forename and Surename, then parses class_id into ClassID and salary into Salary. Only a bad id is harmless, because it throws before anything is set. A class_id that is not a number throws after four properties have changed, and a bad salary throws after five. The existing comment on ClassID even describes the first of these cases, so the cause is simply the order of the work.

Take a student with UserID 7, ClassID 3 and Salary 100, and a remote object with id "12", class_id "3a" and salary "200". Today long.Parse throws a FormatException on "3a", and the object is left with UserID 12, the remote email and names, ClassID 3 and Salary 100. With an empty class_id and the salary "abc" it goes one step further: ClassID is already null when decimal.Parse throws. With the new order both inputs throw the same FormatException, and the student still has UserID 7, ClassID 3, Salary 100 and its own email and names.

I do this by parsing the three texts into locals first and setting the six properties only after that. The plain string copies need no conversion, so nothing in Assign's own parsing can fail once the first property is set. Catching the exception and putting the old values back would also work, but it needs a copy of every property and has to be kept in step whenever a field is added. Switching to TryParse and skipping unreadable values would hide bad data from a caller who gets an exception now, and that is a different behaviour from the one wanted here.

The parse order stays id, class_id, salary, so an object with several bad values still fails on the same one as before, with the same exception. An empty or null class_id or salary still clears the property, and the salary is still read with the invariant culture, so "1234.5" gives 1234.5 everywhere. A number too large for long raises an OverflowException from the same parse calls, and it is covered in the same way. The setters probably only hand the value to the mapped record; if one of them could throw, that would be a separate matter which this order does not solve.

The comments have to follow, since the one on the id explains its safety by being the first assignment and the one on class_id describes the partial update. The description at the top of the file should state the new guarantee too. A test should start from a filled student, call Assign once with a bad class_id and once with a bad salary, and check after each exception that all six properties keep their old values. A third case with valid texts should confirm that all six are taken over.

@@ -4,8 +4,9 @@
  * and maximum points, and read-only properties turn each pair into a percentage and turn nullable
  * money and reset counters into plain numbers for display. GetApiObject and Assign convert the
  * student to and from the remote service's student object, using the invariant culture for the
- * salary so that a value sent out parses back the same. The nested Search carries the filters and
- * the sort order for the student search.
+ * salary so that a value sent out parses back the same. Assign takes over either all values of the
+ * remote student or, when one of them cannot be parsed, none. The nested Search carries the filters
+ * and the sort order for the student search.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL.BO
 {
@@ -306,20 +307,26 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the values of the remote student. A value that cannot be parsed throws and
+        /// leaves this student as it was.
+        /// </summary>
         internal void Assign(API.Model.GStudent Student)
         {
-            // long.Parse throws on a null or non-numeric id; because this is the first assignment,
-            // such a failure leaves every field unchanged.
-            UserID = long.Parse(Student.id);
+            // Everything that can fail is parsed before the first property is set. long.Parse
+            // throws on a null or non-numeric id; an empty or null class_id clears ClassID.
+            long userID = long.Parse(Student.id);
+            long? classID = string.IsNullOrEmpty(Student.class_id) ? (long?)null : long.Parse(Student.class_id);
+            // Parsing with the invariant culture matches GetApiObject, so "1234.5" reads back as
+            // 1234.5 even where the local culture uses a comma for decimals.
+            decimal? salary = string.IsNullOrEmpty(Student.salary) ? (decimal?)null : decimal.Parse(Student.salary, CultureInfo.InvariantCulture);
+
+            UserID = userID;
             Email = Student.email;
             Forename = Student.name;
             Surename = Student.surname;
-            // An empty or null class_id clears ClassID, but a non-numeric one throws after UserID,
-            // Email, Forename and Surename have already taken the new values.
-            ClassID = string.IsNullOrEmpty(Student.class_id) ? (long?)null : long.Parse(Student.class_id);
-            // Parsing with the invariant culture matches GetApiObject, so "1234.5" reads back as
-            // 1234.5 even where the local culture uses a comma for decimals.
-            Salary = string.IsNullOrEmpty(Student.salary) ? (decimal?)null : decimal.Parse(Student.salary, CultureInfo.InvariantCulture);
+            ClassID = classID;
+            Salary = salary;
         }
 
         #endregion
